When a test asks the example context to delay a backend service's answers and something is off, the failure is hard to read. An unregistered service gives "Sequence contains no matching element". A factory-registered service fails only later, during rendering. A stand-in that throws comes back wrapped in a reflection exception. Each case should fail early, or with the stand-in's own exception, and a message that names the service.

AnswerLater looks up the last registration whose ServiceType is T with Services.Last. It takes its ImplementationType with a null-forgiving `!` and registers a singleton factory that builds the stand-in and wraps it in a DispatchProxy. Each step can fail, and none of the failures says what went wrong. Take AnswerLater<IFoo>() when nothing registers IFoo. Today Last throws InvalidOperationException with "Sequence contains no matching element", and the service's name appears nowhere in it. If the registration is a factory or an instance, ImplementationType is null. The `!` hides that, so ActivatorUtilities.CreateInstance(provider, null) throws ArgumentNullException only when the page first resolves the service, deep inside a render. If T is a class, DispatchProxy.Create also complains only at resolve time. I want all three checked when AnswerLater runs, each with a message that names typeof(T).Name and says what is needed: an interface, registered by a stand-in type.

The second weakness is in the wrapper itself. Invoke calls method.Invoke(target, args), and reflection wraps anything the target throws in TargetInvocationException. In the delayed branch that call runs inside Later after Task.Yield. So when a stand-in method is not async and throws, for example while checking its arguments, the wrapper ends up inside the faulted task. The awaiting page or test then sees TargetInvocationException instead of the stand-in's own exception. A test that expects the real exception, or a page that catches a specific type, behaves differently from the same stand-in without AnswerLater, and the wrapper is meant to change only the timing. A stand-in that is itself async returns a faulted task and is not affected. The synchronous branch is probably unwrapped already by the proxy machinery, but I will send both branches through one helper. That helper catches TargetInvocationException and rethrows InnerException with ExceptionDispatchInfo, so the original stack trace survives. ExceptionDispatchInfo needs System.Runtime.ExceptionServices among the usings.

I considered Services.Single in place of Last, which would fail with its own message. That would break the intent, though: Last deliberately takes the most recent registration, so a test can override a stand-in before calling AnswerLater. So I keep the last-registration semantics and use LastOrDefault with an explicit throw. For the interface check I use typeof(T).IsInterface up front, because that is exactly the condition DispatchProxy.Create enforces later. The `throw;` after ExceptionDispatchInfo.Throw is never reached, but it keeps the compiler satisfied that every path returns or throws.

A correct call keeps its current behaviour. When T is an interface whose last registration has an ImplementationType, the same singleton factory is registered with the same stand-in type, and every result and exception order stays the same. The doc comment on AnswerLater gains one sentence stating the requirement. It still says to call AnswerLater before the first render, and that stays true.

Tests should pin down each case. An unregistered interface should throw InvalidOperationException from AnswerLater itself, with the interface name in the message. A registration made through a factory lambda should throw at the AnswerLater call, not at render. A class type argument should be refused before any registration is added. A stand-in whose synchronous method throws InvalidOperationException should make the awaited Task<BackendResult> fault with that InvalidOperationException, not TargetInvocationException.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.Json.Nodes;
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -37,10 +38,18 @@
     /// <summary>
     /// Makes the backend service T answer each call that gives a BackendResult only after the
     /// caller has gone on, as a remote backend does. Call it before the first render.
+    /// T must be an interface whose last registration names a stand-in type.
     /// </summary>
     public void AnswerLater<T>() where T : class
     {
-        var standIn = Services.Last(x => x.ServiceType == typeof(T)).ImplementationType!;
+        if (!typeof(T).IsInterface)
+        {
+            throw new InvalidOperationException($"AnswerLater<{typeof(T).Name}>: only a backend service interface can answer later, not a class.");
+        }
+        var registration = Services.LastOrDefault(x => x.ServiceType == typeof(T))
+            ?? throw new InvalidOperationException($"AnswerLater<{typeof(T).Name}>: no service of that type is registered.");
+        var standIn = registration.ImplementationType
+            ?? throw new InvalidOperationException($"AnswerLater<{typeof(T).Name}>: the service is registered by a factory or an instance, not by a stand-in type that can be created again.");
         Services.AddSingleton(provider => LaterAnswers<T>.Around((T)ActivatorUtilities.CreateInstance(provider, standIn)));
     }
 
@@ -59,7 +68,20 @@
         }
 
         protected override object Invoke(MethodInfo method, object[] args) => method.ReturnType == typeof(Task<BackendResult>)
-            ? Later(() => (Task<BackendResult>)method.Invoke(target, args)) : method.Invoke(target, args);
+            ? Later(() => (Task<BackendResult>)Call(method, args)) : Call(method, args);
+
+        private object Call(MethodInfo method, object[] args)
+        {
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException exception) when (exception.InnerException is not null)
+            {
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+                throw;
+            }
+        }
 
         private static async Task<BackendResult> Later(Func<Task<BackendResult>> call)
         {
